The PC-MOR component hands out the continuation learning time only as a bare number of minutes. Each caller has to rebuild the "is the last playback close enough to keep learning?" check on its own: add and subtract the minutes around the last play time, compare both bounds, and combine that with the initial-learning mode. That comparison is easy to get subtly wrong and reads the constant twice.

The component should be able to answer that question itself. Given a mode, a last-played time and the current time, it should say whether learning may continue, with the same inclusive bounds the live code applies today.

Today `PC_MOR_CONTINUATION_LEARN_TIME` is a plain int property that forwards to `ConstantManager.Instance.GetAsInt("PcMorContinuationLearnTime")`. Nothing else in the component knows what the number means. The live component is where the meaning lives. It checks whether `MORInitialLearnMode` equals `(int)PCMORComponent.MORInitialLearningMode.Continuance`. It then tests `timeOfInvokeNow > LastTimePlay.Gmt.AddMinutes(PC_MOR_CONTINUATION_LEARN_TIME) || timeOfInvokeNow < LastTimePlay.Gmt.AddMinutes(PC_MOR_CONTINUATION_LEARN_TIME * -1)` to find out whether the last playback is out of range. That expression reads the property twice. Each read goes back to `ConstantManager`, because the component caches nothing.

The weakness is that the definition of the continuation window sits in a caller and not in the class that owns the setting. Anyone else who needs the same decision has to copy a negated two-sided comparison. The negation is the trap. The caller's expression answers "outside the window", so a reader who wants "inside" has to flip both operators and the `||` correctly. An off-by-one on the boundary (strict versus inclusive) would quietly change behaviour exactly at the limit.

I want the component to expose the decision itself. I plan three pieces. The first is a `TimeSpan` view of the same constant, for code that prefers durations to minute counts. The second is `IsWithinContinuationLearnTime(DateTime lastPlayed, DateTime now)`, which answers the window question. The third is `CanContinueLearning(int initialLearnMode, DateTime lastPlayed, DateTime now)`, which also folds in the mode check against `MORInitialLearningMode.Continuance`. The mode parameter is an int because the live component stores the mode as an int and casts the enum for the comparison. Taking an int lets it pass its field straight through.

The comparison goes into a private static helper, `IsWithinWindow`, placed next to the existing private `Registry` helper, and it takes the minute count as a parameter. The public method reads `PC_MOR_CONTINUATION_LEARN_TIME` once and hands the value down. Both bounds are then guaranteed to come from the same read. Keeping the arithmetic static and parameter-driven also keeps it apart from the constant lookup, so the window logic depends on nothing but its arguments.

I deliberately reproduce the caller's semantics instead of writing a "cleaner" `Math.Abs((now - lastPlayed).TotalMinutes) <= minutes`. The existing code computes `upper = lastPlayed.AddMinutes(m)` and `lower = lastPlayed.AddMinutes(m * -1)` and treats the time as outside when `now > upper || now < lower`. So the helper returns `!(now > upper || now < lower)`. Both ends are inclusive, exactly as today. An absolute-difference version would agree for non-negative minutes. It would also agree for a negative constant, but it would change how `AddMinutes` range errors show up. I prefer to match the live code exactly so that a later switch of that caller changes nothing.

The negative case deserves a close look because it is not obvious. With m = -5, upper is lastPlayed minus 5 minutes and lower is lastPlayed plus 5 minutes. Every `now` is either greater than lastPlayed−5 or at most lastPlayed−5, and the latter is less than lastPlayed+5. So `now > upper || now < lower` is always true, and the helper always answers false. In other words, a negative setting yields an empty window. The caller's expression behaves the same way, treating every time as outside. I note that in the helper's comment so nobody "fixes" it into a symmetric window by accident. With m = 0 the window shrinks to the single instant `now == lastPlayed`.

A worked example with the constant at 10 and lastPlayed at 12:00. Today the caller computes 12:10 and 11:50 for `now` = 12:10:00. Since 12:10:00 is neither after 12:10 nor before 11:50, the out-of-range test is false and learning continues. The new `IsWithinContinuationLearnTime` computes the same bounds and returns true. For `now` = 12:10:01, the present expression is true, meaning outside, and the new method returns false. For `now` = 11:49, the present expression is again true via the lower bound, and the new method returns false. `CanContinueLearning(1, 12:00, 12:05)` returns true. `CanContinueLearning(0, 12:00, 12:05)` returns false before the constant is read at all, because the mode is not `Continuance`.

`DateTime` comparison in .NET looks only at ticks and ignores `Kind`. The caller already passes `LastTimePlay.Gmt` against its own invoke time, so both sides are probably UTC there. Whoever calls the new methods must keep both arguments in the same time basis. I say so in the remarks instead of converting, since converting would quietly change results for callers who already pass matching local times. `AddMinutes` can throw `ArgumentOutOfRangeException` near `DateTime.MinValue` or `MaxValue`. The existing expression has the same exposure, so I keep that behaviour and add no guard.

The `TimeSpan` property is just `TimeSpan.FromMinutes(PC_MOR_CONTINUATION_LEARN_TIME)`. It re-reads the constant on every access, in line with the file header's statement that nothing is cached. `TimeSpan` and `DateTime` need `using System;`, which the file does not have yet, so I add it at the top beside the two project usings.

Comments have to keep up. The file header says the continuation time comes from `ConstantManager`. I extend it to say the continuation-window check is also built here on that value, and that each check reads the constant once. The enum member `Continuance` has no doc of its own. I give it a short summary saying it resumes learning only within the continuation window, and point at `CanContinueLearning`. The summary on `PC_MOR_CONTINUATION_LEARN_TIME` stays accurate. I add a remark pointing to the window helpers so readers find them.

Nothing existing changes shape. `PC_MOR_CONTINUATION_LEARN_TIME` keeps its name, type and source. The enum keeps `Continuance = 1`, so the cast in the live component still compiles and compares the same value. The registry-backed properties, the per-camera `Enable_`, `NormalLearn_` and `InitialLearn_` readers, and `FishEyeCameraManager` are untouched. The live component and the Nx400 component keep working as they are today. Moving them onto the new methods is a follow-up, not part of this work.

A test should pin down the inclusive bounds: with 10 minutes, exactly +10 and exactly −10 are inside, and one tick beyond either is outside. It should show that a mode other than `Continuance` always yields false from `CanContinueLearning`. It should cover zero minutes (only equality passes) and negative minutes (always false). Because `IsWithinWindow` is private and static, the practical way to test it is through a constant value the test harness controls in `ConstantManager`. A test should also assert that `PcMorContinuationLearnSpan` equals `TimeSpan.FromMinutes` of the same int.

@@ -1,10 +1,13 @@
 /*
  * Provides singleton readers for PC-MOR and fisheye settings. PCMORComponent reads integers from
  * the PCMOR_Setting registry section through RegistryRemoteObjectManager, and builds per-camera
- * keys by appending the camera id. The continuation time comes from ConstantManager instead.
+ * keys by appending the camera id. The continuation time comes from ConstantManager instead, and
+ * the continuation-learning window check is built here on that value so callers share one
+ * comparison; each check reads the constant once and uses it for both bounds.
  * FishEyeCameraManager forwards keys to ConstantManager. Nothing is cached, so every property read
  * queries its source again.
  */
+using System;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Logic.RegistryRemoteObject;
 
@@ -18,6 +21,10 @@
         /// <summary>初期学習モード</summary>
         public enum MORInitialLearningMode
         {
+            /// <summary>
+            /// Resume learning, but only while the last play lies within the continuation window
+            /// (see CanContinueLearning).
+            /// </summary>
             Continuance = 1,
         }
 
@@ -61,7 +68,14 @@
         public int PC_MOR_CONTINUATION_LEARN_TIME
         {
             // Unlike the other values, this one is read from constants, not the registry.
+            // IsWithinContinuationLearnTime and CanContinueLearning build the window from it.
             get { return ConstantManager.Instance.GetAsInt("PcMorContinuationLearnTime"); }
+        }
+
+        /// <summary>学習を続けてよい間隔 (PC_MOR_CONTINUATION_LEARN_TIME を TimeSpan にしたもの)</summary>
+        public TimeSpan PcMorContinuationLearnSpan
+        {
+            get { return TimeSpan.FromMinutes(PC_MOR_CONTINUATION_LEARN_TIME); }
         }
 
         /// <summary>カメラの PC-MOR が有効か</summary>
@@ -85,12 +99,52 @@
         }
 
         /// <summary>
+        /// 前回の再生時刻から継続学習の許容範囲内か
+        /// </summary>
+        /// <remarks>
+        /// The window extends PC_MOR_CONTINUATION_LEARN_TIME minutes either side of lastPlayed, both
+        /// ends included. The constant is read once per call. lastPlayed and now must use the same
+        /// time basis (both GMT or both local); they are compared as given.
+        /// </remarks>
+        public bool IsWithinContinuationLearnTime(DateTime lastPlayed, DateTime now)
+        {
+            return IsWithinWindow(lastPlayed, now, PC_MOR_CONTINUATION_LEARN_TIME);
+        }
+
+        /// <summary>
+        /// 初期学習モードと前回の再生時刻から、学習を継続してよいか
+        /// </summary>
+        /// <remarks>
+        /// Only MORInitialLearningMode.Continuance can continue; any other mode gives false without
+        /// reading the continuation time.
+        /// </remarks>
+        public bool CanContinueLearning(int initialLearnMode, DateTime lastPlayed, DateTime now)
+        {
+            if (initialLearnMode != (int)MORInitialLearningMode.Continuance)
+            {
+                return false;
+            }
+            return IsWithinContinuationLearnTime(lastPlayed, now);
+        }
+
+        /// <summary>
         /// Every PCMORComponent registry read goes through this helper, so all keys are looked up
         /// in the same section.
         /// </summary>
         private static int Registry(string key)
         {
             return RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry(SECTION, key);
+        }
+
+        /// <summary>
+        /// now が lastPlayed の前後 minutes 分以内か (両端を含む)。
+        /// A negative minutes value makes the window empty, so the result is always false.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime lastPlayed, DateTime now, int minutes)
+        {
+            DateTime upper = lastPlayed.AddMinutes(minutes);
+            DateTime lower = lastPlayed.AddMinutes(minutes * -1);
+            return !(now > upper || now < lower);
         }
     }
 
